Importing characteristic points puts a point in the wrong place when its type crosses a profile more than once. If one line crosses the profile several times, the import always takes the first crossing it gets. If several lines of the same type cross it, the last line handled wins. Neither looks at where the point lies on the surface line, so a dike top can jump to the far side of the profile.

Callers should be able to ask for the crossing nearest to the point's present position. Without asking, they must get today's results.

For every characteristic line that crosses a profile, the import takes the intersection of the two geometries, picks its first coordinate and moves the point of that type there at once. With exactly one crossing per type there is nothing to choose and the result is right. The comment above that line already admits what happens otherwise: when the line crosses the profile more than once, only the first coordinate is taken.

There is a second form of the same problem, which that comment does not mention. SetPoint is called inside the loop over the lines, so when two lines carry the same type, the second call simply overwrites the X and Y of the first. The outcome then depends on the order in which the query returns the lines, and that order says nothing about the dike. Any cure that looks only at the coordinates of one line leaves this half in place.

The one piece of evidence at hand for a better choice is the point itself. The surface line probably already has a point of the type in roughly the right spot, and the import is there to refine it. A crossing close to that spot is far more plausible than one on the opposite side of the profile. So the rule I want is: gather all crossings of a type on the profile and take the one closest in plan to where the point lies.

Take a profile along the X axis and a dike-top point at (10, 0). One curved line crosses at (2, 0) and at (11, 0), and the intersection lists them in that order. Today the point goes to (2, 0), eight units from where it was. With the nearest rule the squared distances are 64 and 1, so it goes to (11, 0).

Now take two separate lines of that type, one crossing at (11, 0) and the other at (3, 0), returned in that order. Today the point is first moved to (11, 0) and then to (3, 0), where it stays. If the query returns them the other way round, it ends at (11, 0). Under the nearest rule the squared distances are 1 and 49 whichever comes first, so both orders give (11, 0).

I make this an option that is off by default, a boolean property named UseNearestCrossing beside the two repository properties. Distance to the present point only means something when the surface line is already in the coordinates of the map. If its points still hold some local measure along the profile, the nearest crossing is as arbitrary as the first, and quietly switching everyone over would change results without improving them. The property's comment has to state that condition.

A constructor argument would be the other obvious route, but this class already takes its repositories through settable properties, and the existing constructors are in use by callers, both with a folder and with locations only. A property leaves those calls exactly as they are. An enumeration of strategies would also work, yet there are only two behaviours to tell apart, and a boolean says that with less.

With the option off, I keep the present path intact: first coordinate, immediate SetPoint, line after line. It is tempting to collect crossings in both modes and place each type once at the end, but that would reduce the number of SetPoint calls and could change their order. Since I have not checked what repeated placing does to the surface line's geometry, leaving the sequence alone is the only way to be sure that default results stay the same.

With the option on, every coordinate of the intersection goes into a list for that profile, together with its type, and nothing moves inside the loop. After the loop I group by type and choose one crossing per group. I materialize all the choices before placing the first one. Two types may well share one geometry point, and moving it for the first type would otherwise shift the position from which the second is measured.

A type may have no point on the surface line yet. Then there is no position to measure from, and failing the import for it would be too harsh, so the first crossing found for that type is used. This differs slightly from the default with several lines, where the last line wins, so I state it in the property's comment. The helper tests for a null point before reading X and Y, just as the code that moves a point does.

Ties need a fixed answer too. OrderBy in LINQ is stable, so of two crossings at equal distance the one found first is taken. I compare squared distances, because the root would not alter the order. Only X and Y count: the crossing supplies no other values to SetPoint, and the class summary says that the point keeps its level.

A line that runs along the profile for a stretch, rather than cutting it, gives an intersection with several coordinates, probably the vertices of the shared part. Those become candidates like any others, so the nearest vertex is picked and not the nearest place in between. That is no worse than today, when the first of them is taken. Projecting onto the shared stretch would be a different feature.

The choice is made per profile. If two profiles name the same location, the second one measures from wherever the first has left the point. I accept that, since each profile already acts on the surface line in turn. The header and the class summary both speak of the crossing as if there were only one, so both should say what happens when there are more and that the caller can decide.

Tests should pin down the one curved line with two crossings, with the option off and on, and the two lines of one type in both query orders with the option on. A further case should have a single crossing and show the same position either way. I would also cover two types sharing one point, to prove that the choices are made before anything moves, and a type without a point, to show that the import completes.

@@ -5,6 +5,8 @@
  * of the location's surface line to the crossing. The two repositories are either assigned by the
  * caller or, when a data folder is given, loaded from the two fixed shape files at the start of
  * Import. Both are checked for features and required attributes before any point is moved.
+ * Where a type crosses the profile in more than one place, the caller decides whether the
+ * crossing nearest to the present point is used or simply the one that comes up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// characteristic points cross the profile lines of the locations. A profile line names its
     /// location (LOCATION) and dike ring (DIKERINGID); a characteristic line names the kind of its
     /// points (TEMP_ID, e.g. "kruin-binnen" for the dike top at the polder). A point keeps its
-    /// level (Z); X and Y become those of the crossing.
+    /// level (Z); X and Y become those of the crossing. See <see cref="UseNearestCrossing"/> for
+    /// profiles that are crossed more than once by the same kind of line.
     /// </summary>
     public class LocationCharacteristicPointImporter
     {
@@ -84,6 +87,19 @@
 
         public IFeatureRepository ProfileLocationsRepository { get; set; }
 
+        /// <summary>
+        /// Decides which crossing is used when a type crosses a profile in more than one place.
+        /// False (the default): the first crossing of each line, and of several lines of the same
+        /// type the last one handled. True: of all crossings of the type on the profile, the one
+        /// nearest in X and Y to the present point of that type; when the type has no point yet,
+        /// the first crossing found.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when the surface lines are already in the coordinates of the maps;
+        /// otherwise the distance to the present point has no meaning.
+        /// </remarks>
+        public bool UseNearestCrossing { get; set; }
+
         /// <exception cref="DirectoryNotFoundException">The data folder does not exist.</exception>
         /// <exception cref="InvalidOperationException">A repository is missing or its features lack
         /// the attributes needed.</exception>
@@ -114,6 +130,8 @@
                 {
                     continue;
                 }
+                // Stays empty unless the nearest crossing is asked for.
+                var crossings = new List<Crossing>();
                 // The query result is filtered again on true intersection with the profile
                 // geometry, and on membership of the checked list.
                 foreach (var line in CharacteristicLineRepository.Query(profile).Where(l => lines.Contains(l) && l.Geometry.Intersects(profile.Geometry)))
@@ -125,10 +143,28 @@
                     {
                         continue;
                     }
-                    // Intersects has held, so the intersection has a coordinate. When the line
-                    // crosses the profile more than once, only the first coordinate is taken.
-                    var crossing = line.Geometry.Intersection(profile.Geometry).Coordinates.First();
+                    // Intersects has held, so the intersection has a coordinate.
+                    var coordinates = line.Geometry.Intersection(profile.Geometry).Coordinates;
+                    if (UseNearestCrossing)
+                    {
+                        // Other lines of the same type may cross nearer, so nothing moves yet.
+                        crossings.AddRange(coordinates.Select(c => new Crossing(type, c.X, c.Y)));
+                        continue;
+                    }
+                    // When the line crosses the profile more than once, only the first coordinate
+                    // is taken. A later line of the same type moves the point again.
+                    var crossing = coordinates.First();
                     SetPoint(location.SurfaceLine2, type, crossing.X, crossing.Y);
+                }
+                // All choices are made before the first point is moved: types can share a point,
+                // and moving it for one type would shift the start of the other.
+                var chosen = crossings
+                    .GroupBy(c => c.Type)
+                    .Select(g => Nearest(location.SurfaceLine2, g.Key, g))
+                    .ToList();
+                foreach (var crossing in chosen)
+                {
+                    SetPoint(location.SurfaceLine2, crossing.Type, crossing.X, crossing.Y);
                 }
             }
         }
@@ -174,5 +210,45 @@
                 point.Y = y;
             }
         }
+
+        /// <summary>
+        /// The crossing nearest to the present point of the type, or the first one when the type
+        /// has no point yet. Of crossings equally near, the one found first is taken.
+        /// </summary>
+        private static Crossing Nearest(SurfaceLine2 surfaceLine, CharacteristicPointType type, IEnumerable<Crossing> crossings)
+        {
+            var point = surfaceLine.CharacteristicPoints.GetGeometryPoint(type);
+            if (point == null)
+            {
+                return crossings.First();
+            }
+            return crossings.OrderBy(c => c.SquaredDistanceTo(point.X, point.Y)).First();
+        }
+
+        /// <summary>
+        /// A place where a line of characteristic points crosses a profile.
+        /// </summary>
+        private class Crossing
+        {
+            public Crossing(CharacteristicPointType type, double x, double y)
+            {
+                Type = type;
+                X = x;
+                Y = y;
+            }
+
+            public CharacteristicPointType Type { get; }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            public double SquaredDistanceTo(double x, double y)
+            {
+                var dx = X - x;
+                var dy = Y - y;
+                return dx * dx + dy * dy;
+            }
+        }
     }
 }
